Contact flashes in the Conclave effects can only differ in place, colour and strength. Every one goes dark after the same .16 seconds and reaches the same 5 metres, so a heavy impact is merely a brighter version of a small hit and cannot linger or light more of its surroundings. Let a caller optionally choose how long a flash lasts and how far it reaches, within limits that keep it brief and local. A longer flash must not be cut off while the other light is free. Calls that ask for neither must look exactly as they do now.

A flash request today carries a point, a colour and a strength, and nothing else. The reach is fixed at 5f when each light is set up, and the lifetime lives in Update as two literals: the light is enabled while age is under .16f, and its intensity is the stored power times an exponential with a rate of 25f. I know that the impact code asks for a strength of 1.6f for a large hit and .65f otherwise, so brightness is the only way a large hit can stand out. It fades just as fast and lights the same radius.

The need is therefore two more inputs per flash. I make them optional trailing parameters on the static Flash, with defaults of .16f and 5f, so the existing three-argument call compiles and means what it means now. The defaults are constants on the light pool, because that class owns the behaviour, and the setup code uses the same range constant instead of repeating the number. The pool's own Flash takes both values as required, since its caller always has them.

The two literals in Update are linked, and that matters. At .16 seconds the exponent is 25 times .16, which is 4, so the light has dropped to about .018 of its power when it is switched off and the cut is hard to see. If I only made the cutoff variable, a longer flash would sit almost black for most of its life, and a shorter one would vanish while still bright. So I keep the exponent at the end constant and derive the rate as 4 divided by the duration. Every flash then follows the same curve, stretched or squeezed.

Take a default flash of strength 1. At .04 seconds the present code gives e to the minus 1, about .37. The new code divides 4 by .16, gets 25, and gives the same .37, then switches off at the same moment. Now take strength 1.6 with a duration of .4 and a range of 9. At present there is no way to ask for that, and the closest request is dark by .16 seconds. With the new lines the rate is 10, so at .16 seconds the light still holds about .32, and it ends at .4 seconds near .03.

Choosing a slot needs care as well. The present rule reuses the slot with the older start time, which is right only while all flashes last equally long. Suppose a one-second flash starts at 0 in one slot and a default flash starts at .2 in the other. A third flash at .5 would take the older slot and cut the long flash in half, although the other light has been dark since .36. The right question is which slot goes dark first, so I compare end times instead of start times.

I write that comparison as a difference of starts against a difference of durations, not as two sums. With equal durations the right side is exactly zero, and the test reduces to the present comparison of start times, including slot 1 on a tie. Adding .16 to two large, nearly equal times could round them to the same value and change which light is picked. It is a small point, but it keeps default behaviour identical rather than merely close.

The rule that drops a weaker flash uses a fixed .03 seconds, which suits a .16 second life. For a flash lasting a second that window is tiny: two long, strong flashes could be on, and a faint hit a few frames later would wipe one out near its peak. I express the window as a share of the running flash's duration, 3/16, which is still .03 seconds at the default. The other conditions, that the slot is lit and the newcomer is weaker, stay as they are.

Both new values are clamped where strength already is. Duration is held between .04 and 1 second, which rules out a division by zero in the fade and stops a caller parking one of only two lights. Range is held between 1 and 12 metres, so a flash stays a local effect. The range is assigned on every accepted flash, because a slot that last served a wide flash would otherwise pass its reach on to the next small one. The durations also start at the default rather than zero, since Update divides by them before any flash has used the second slot.

I considered deriving duration and reach from strength, which would need no new parameters. That would alter the look of every existing large impact without anyone asking, and would tie three choices to one number. I also considered a larger pool to protect long flashes, but the lights are deliberately bounded at two, and choosing the slot by end time solves the conflict without further lighting cost.

A test should pin down that a three-argument flash has range 5, is lit just under .16 seconds and dark after it, with about .37 of its power at .04. It should check that the .5 second case above leaves the long flash running, that a wide flash followed by a default one in the same slot returns to 5 metres, and that a duration of zero is raised to .04. Passing longer values for large impacts is a separate visual decision, which I leave to the calling code.

@@ -80,14 +80,19 @@
         Mesh m = new() { name = name, vertices = points, triangles = triangles, uv = uv }; Color[] colors = new Color[points.Length]; for(int i=0;i<colors.Length;i++) colors[i]=Color.white; m.colors=colors; m.RecalculateNormals(); m.RecalculateBounds(); Assets.Add(m); return m;
     }
 
-    internal static void Flash(Vector3 point, Color color, float strength)
+    /// <summary>
+    /// Lights a brief flash at a contact point. Duration is in seconds and range in metres; the
+    /// defaults suit an ordinary hit, and ConclaveFlashLights clamps both.
+    /// </summary>
+    internal static void Flash(Vector3 point, Color color, float strength,
+        float duration = ConclaveFlashLights.DefaultDuration, float range = ConclaveFlashLights.DefaultRange)
     {
         Camera camera = Utils.GetMainCamera();
         // Flashes more than 30 m from the main camera, or with no camera, are ignored before any
         // light is created.
         if (camera == null || (camera.transform.position - point).sqrMagnitude > 30f * 30f) return;
         if (_lights == null) { GameObject container = new("Beyond bounded Conclave contact lighting"); _lights = container.AddComponent<ConclaveFlashLights>(); _lights.Initialize(); }
-        _lights.Flash(point, color, strength);
+        _lights.Flash(point, color, strength, duration, range);
     }
 
     internal static void Dispose()
@@ -100,13 +105,23 @@
 }
 
 /// <summary>
-/// Pools two point lights for brief flashes. Each slot keeps its start time and strength, and
-/// Update fades them.
+/// Pools two point lights for brief flashes. Each slot keeps its start time, strength and
+/// duration, and Update fades them.
 /// </summary>
 internal sealed class ConclaveFlashLights : MonoBehaviour
 {
+    internal const float DefaultDuration = .16f, DefaultRange = 5f;
+    // The limits keep a flash brief and local, and keep the duration safe to divide by.
+    private const float MinDuration = .04f, MaxDuration = 1f, MinRange = 1f, MaxRange = 12f;
+    // The fade exponent reached when a flash ends, whatever its duration.
+    private const float FadeDepth = 4f;
+    // The share of a flash's duration in which a weaker one cannot replace it: .03 s by default.
+    private const float KeepShare = .1875f;
+
     private readonly Light[] _lights = new Light[2];
     private readonly float[] _start = new float[2], _power = new float[2];
+    // Starts at the default because Update divides by it before a slot is first used.
+    private readonly float[] _duration = { DefaultDuration, DefaultDuration };
 
     internal void Initialize()
     {
@@ -115,19 +130,26 @@
         for (int i = 0; i < 2; i++)
         {
             GameObject fixture = new($"Finite local flash {i}"); fixture.transform.SetParent(transform, false);
-            Light light = fixture.AddComponent<Light>(); light.type = LightType.Point; light.shadows = LightShadows.None; light.range = 5f; light.enabled = false;
+            Light light = fixture.AddComponent<Light>(); light.type = LightType.Point; light.shadows = LightShadows.None; light.range = DefaultRange; light.enabled = false;
             _lights[i] = light;
         }
     }
 
-    internal void Flash(Vector3 point, Color color, float strength)
+    internal void Flash(Vector3 point, Color color, float strength, float duration, float range)
     {
-        // The slot with the older start time is reused, or slot 1 on a tie. A new flash is dropped
-        // only if that slot is lit, began under .03 s ago and was stronger, so a burst of hits
-        // keeps the brightest.
-        int slot = _start[0] < _start[1] ? 0 : 1;
-        if (_lights[slot].enabled && Time.time - _start[slot] < .03f && strength < _power[slot]) return;
-        _start[slot] = Time.time; _power[slot] = Mathf.Clamp(strength, 0, 1.6f); _lights[slot].transform.position = point + Vector3.up * .25f;
+        // The slot that goes dark first is reused, or slot 1 on a tie, so a long flash is not cut
+        // off while the other light is free. Comparing differences instead of end times leaves
+        // equal durations to be decided by the start times alone, without rounding.
+        int slot = _start[0] - _start[1] < _duration[1] - _duration[0] ? 0 : 1;
+        // A new flash is dropped only if that slot is lit, is still within KeepShare of its
+        // duration and was stronger, so a burst of hits keeps the brightest.
+        float keep = _duration[slot] * KeepShare;
+        if (_lights[slot].enabled && Time.time - _start[slot] < keep && strength < _power[slot]) return;
+        _start[slot] = Time.time; _power[slot] = Mathf.Clamp(strength, 0, 1.6f);
+        _duration[slot] = Mathf.Clamp(duration, MinDuration, MaxDuration);
+        // Set on every flash, so a slot last used for a wide one does not keep its reach.
+        _lights[slot].range = Mathf.Clamp(range, MinRange, MaxRange);
+        _lights[slot].transform.position = point + Vector3.up * .25f;
         // Channels are capped at 1 and alpha is discarded, so an HDR colour such as White gives
         // white light.
         _lights[slot].color = new(Mathf.Min(1, color.r), Mathf.Min(1, color.g), Mathf.Min(1, color.b)); _lights[slot].enabled = true;
@@ -137,9 +159,12 @@
     {
         for (int i = 0; i < 2; i++)
         {
-            // Each light stays on for .16 s with intensity power·e^(−25·age); at strength 1 that
-            // is about .37 at .04 s and .018 when it switches off.
-            float age = Time.time - _start[i]; _lights[i].enabled = age < .16f; _lights[i].intensity = _power[i] * Mathf.Exp(-age * 25f);
+            // Each light stays on for its own duration with intensity power·e^(−4·age/duration).
+            // At strength 1 that is about .37 a quarter of the way through and .018 when it
+            // switches off, however long the flash is.
+            float age = Time.time - _start[i], rate = FadeDepth / _duration[i];
+            _lights[i].enabled = age < _duration[i];
+            _lights[i].intensity = _power[i] * Mathf.Exp(-age * rate);
         }
     }
 }
